The Academy page offers no way to find a particular pack. The whole catalog sits in one sideways-scrolling "Recently updated" shelf below a tall hero card. As the catalog grows, a user looking for one topic has to scroll through every card.

The page needs a search box above the content. Typing should narrow the shelves to packs whose localized title, tagline or id contain every typed word, and say how many packs matched. Clearing the box should bring back the normal page. The filter must survive a Refresh and must not rebuild the page on every keystroke.

Today academy_render builds everything from `Services.Learning.Packs.ToArray()` and nothing else narrows that list. The "Recently updated" shelf receives `learning_packs` as a whole, in catalog order. The "In progress" and "Completed content" shelves are computed by filtering `learning_packs` against `latest_by_pack`. Above them sits the hero, whose height is 460 on narrow windows and between 380 and 510 on wide ones. Apart from the hero's own pack, the only way to reach a pack is to scroll down past the hero and then sideways along a shelf. Nothing on the page takes input from the user apart from the heading actions, the hero button and the cards.

The search box should not live inside `academy_content`. academy_render calls `academy_content.Children.Clear()` first, so anything inside that container is thrown away on each render. That includes the render that synchronization_refresh triggers after a successful sync. A text box in there would lose its text and its keyboard focus every time. I therefore put the row into `Body` between `synchronization_status` and `academy_content`. The constructor builds it once and renders never touch it. The row holds the TextBox and a "Clear" button made with the same `Action(...)` helper as the heading actions, under a small "Search content" label. The doc comment on `academy_content` currently says it is added "just after the status line", which becomes false, so I correct it to say it follows the search row. I also update the header comment to describe the row and the filtered view.

The query itself needs to outlive a render, because academy_render is invoked from three places. These are the constructor, the end of synchronization_refresh, and now the search. I keep the applied query in a field, `academy_search_query`, and academy_render reads it. The render after a sync then shows the same filtered view the user was looking at, with no extra plumbing. I deliberately do not read `academy_search.Text` inside academy_render. The text box changes on every keystroke, but the page should reflect only what was applied.

That leads to the debounce. Each render rebuilds every card, and each card creates its own artwork viewport with `VectorIconView.create_artwork_viewport`. Rendering on every TextChanged would redo all of that per character. A `DispatcherTimer` with a 250 ms interval is restarted on each TextChanged, and its Tick stops the timer and calls the apply method. Because the timer is created on the UI thread, its Tick runs there too, so academy_render keeps running on the UI thread. Enter applies at once. Escape clears the box, and the clear then goes through TextChanged like any other edit. I use PreviewKeyDown so the TextBox cannot swallow these keys first. An Unloaded handler stops the timer so a pending tick does not render a page that has left the screen. The apply method trims the text and returns early when the result equals the stored query. Adding a trailing space, or pressing Enter twice, therefore does not trigger a rebuild.

The match rule splits the trimmed query on whitespace, and every term must occur somewhere. The places searched are the localized title, the localized tagline, or the pack id, compared with `StringComparison.CurrentCultureIgnoreCase`. The title and tagline go through `LearningCatalog.Localized(pack[...], Services.Preferences.Language)`, just as the cards and the hero do. A user therefore searches the words they actually see in their language. The id is included because ids like "space-dodger" are stable and readable. Requiring all terms rather than any term means adding a word narrows the result. That is what people expect from a filter box. I guard each candidate with `?.` in case Localized yields null for a missing tagline.

In academy_render, `visible_packs` is `learning_packs` when the query is empty. Otherwise it is the filtered array. The "Recently updated", "In progress" and "Completed content" shelves then draw from `visible_packs`. Because in_progress and completed now start from `visible_packs` but keep their existing predicates, the "the two shelves never share a pack" property still holds. `latest_by_pack` stays computed from all saved projects, which is correct: it is a lookup, not a list that gets displayed. The "Popular content" shelf already passes an empty array and keeps its note, so it is unchanged.

The hero gets different treatment. Its pack is chosen from a started project or the minecraft-build fallback, neither of which has anything to do with the query. Keeping it would put a 380–510 tall card showing a possibly non-matching pack above the results. I considered drawing the hero only when its pack matches. That still pushes the results down, and it makes the hero appear and vanish as the user types. Instead, while a query is active, I skip the hero and add a one-line summary in its place. The summary names the query and the match count, or says that nothing matched. It gets the automation id `academy_search_summary` so UI tests can read it. The hero selection code itself is untouched, so with an empty query the hero, its eyebrow, progress and button behave as before.

The shelf notes need care. "In progress" and "Completed content" currently show their idle note only when the array is empty. During a search, an empty shelf more likely means "nothing matched" than "you have not started anything". A small helper returns an empty string for a non-empty shelf. For an empty shelf it returns a no-match note while searching, and the original idle note otherwise. "Recently updated" currently always shows its note about missing update dates. I keep that, except when a search leaves that shelf empty, where the no-match note replaces it. Without a query every note text is exactly what it is today.

Here is an example with a catalog holding minecraft-build, neon-breakout and space-dodger, and no saved projects. Today, and after the change with an empty box, the page shows the minecraft-build hero with "Start here". "Recently updated" lists all three with its update-date note, and the two progress shelves show their idle notes. With "space dodger" typed, the terms "space" and "dodger" both occur in the id "space-dodger". That pack therefore matches whatever the titles say, and any other pack matches only if its title, tagline or id contains both words. If space-dodger is the only match, the hero disappears and the summary reads `1 result for "space dodger"`. "Recently updated" shows the single card with the update-date note. "In progress" and "Completed content" show "No content matches the search." because nothing was started.

A second example: a user has a saved project for neon-breakout with one of its missions reviewed, and searches "neon". neon-breakout is in `visible_packs` and still has an unreviewed mission, so it appears under "In progress" with its card progress as before. "Completed content" is empty and shows the no-match note, not "Completed content will appear here." If the user then presses Refresh and the sync succeeds, the re-render keeps the "neon" filter, because academy_render reads the stored query.

There are some edge cases. A query of only spaces trims to empty, so it equals the initial empty query, and apply returns without rendering: the page stays unfiltered. Clearing the box after a search goes through the debounce, and the next render restores the hero and the unfiltered notes. A search while an access preview is active works the same way. It narrows only what academy_render already shows, and the preview's rules for reading saved projects are untouched.

The new code needs `System.Windows.Input` for `Key` and `System.Windows.Threading` for `DispatcherTimer`, so both usings join the existing System.Windows ones in alphabetical order. Everything else I call is already used in this file: `ProductTheme.Text`, `Action`, `T`, `LearningCatalog.Localized`, `ServerJson.Text` and `AutomationProperties`. The public constructor signature stays the same. Callers that build an AcademyPage from just the services, or with an `entrance_card_bounds` initializer, keep working, and they start with an empty box, which is the current page.

A test should type a query into the box found by automation id `academy_search`. It should then check that `academy_hero` is gone, that `academy_search_summary` reports the expected count, and that only matching card names remain. It should also check that Escape or the `academy_search_clear` button restores the hero, and that a completed sync re-renders with the filter still applied.

@@ -1,16 +1,20 @@
 /*
  * Builds the Academy page: a heading with results, own-project and refresh actions, a status line,
- * and a content area. That content area is rebuilt by academy_render from the learning catalog and
- * this device's saved agent projects. It holds a large hero card for a pack the user has already
- * started, or the minecraft-build pack as a fallback, followed by four horizontal shelves of pack
- * cards. When the page loads, and on Refresh, synchronization_refresh updates membership,
+ * a search row and a content area. That content area is rebuilt by academy_render from the
+ * learning catalog and this device's saved agent projects. It holds a large hero card for a pack
+ * the user has already started, or the minecraft-build pack as a fallback, followed by four
+ * horizontal shelves of pack cards. While the search box holds text, the hero gives way to a
+ * result summary and the shelves show only packs whose title, tagline or id match every word.
+ * When the page loads, and on Refresh, synchronization_refresh updates membership,
  * synchronizes projects and then re-renders. Cards and the hero button open
  * AcademyContentPreviewPage for their pack.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ObbeRex.Backend.TorrozaAgent.Storage;
 using ObbeRex.Backend.Common;
 using ObbeRex.Frontend.Common;
@@ -21,9 +25,23 @@
 public sealed class AcademyPage : ProductPage {
     /// <summary>
     /// Container that academy_render clears and refills; the constructor adds it to Body once, just
-    /// after the status line.
+    /// after the search row.
     /// </summary>
     readonly StackPanel academy_content = new();
+    /// <summary>
+    /// Search box in the row above academy_content. Its trimmed text, once applied, narrows the
+    /// shelves to matching packs and replaces the hero with a result summary.
+    /// </summary>
+    readonly TextBox academy_search;
+    /// <summary>
+    /// Restarted on every keystroke, so the full rebuild runs once the user pauses typing instead of
+    /// after each character.
+    /// </summary>
+    readonly DispatcherTimer academy_search_timer;
+    /// <summary>
+    /// Query used by the last render; empty means no search, which keeps the unfiltered page.
+    /// </summary>
+    string academy_search_query = "";
     /// <summary>
     /// Status line written by the constructor, by synchronization and by rendering; each later
     /// message replaces the earlier text.
@@ -71,6 +89,57 @@
                     ? T("콘텐츠를 둘러보고 무료 Minecraft를 시작해 보세요.", "Explore the content and start free Minecraft.")
                     : T("이 기기의 기록을 표시합니다. 동기화 상태를 확인하고 있어요.", "Showing this device's records. Checking synchronization."));
         Body.Children.Add(synchronization_status);
+        // The search row sits between the status line and the content area, outside academy_content,
+        // so renders never rebuild it and the typed text survives every refresh.
+        var search_label = ProductTheme.Text(T("콘텐츠 검색", "Search content"), 14, false);
+        search_label.Margin = new Thickness(0, 12, 0, 4);
+        academy_search = new TextBox {
+            MinWidth = 240,
+            MaxWidth = 420,
+            Padding = new Thickness(10, 6, 10, 6),
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetAutomationId(academy_search, "academy_search");
+        AutomationProperties.SetName(academy_search, T("콘텐츠 검색", "Search content"));
+        var search_clear = Action(
+            T("지우기", "Clear"),
+            () => { academy_search.Clear(); return Task.CompletedTask; },
+            true);
+        search_clear.Margin = new Thickness(8, 0, 0, 0);
+        search_clear.VerticalAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetAutomationId(search_clear, "academy_search_clear");
+        var search_row = new StackPanel {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+        search_row.Children.Add(academy_search);
+        search_row.Children.Add(search_clear);
+        Body.Children.Add(search_label);
+        Body.Children.Add(search_row);
+        // Typing restarts a short timer, and the render runs once the user pauses.
+        academy_search_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        academy_search_timer.Tick += (_, _) => {
+            academy_search_timer.Stop();
+            academy_search_apply();
+        };
+        academy_search.TextChanged += (_, _) => {
+            academy_search_timer.Stop();
+            academy_search_timer.Start();
+        };
+        // Enter applies at once; Escape clears, which goes through TextChanged like any other edit.
+        academy_search.PreviewKeyDown += (_, key) => {
+            if (key.Key == Key.Enter) {
+                academy_search_timer.Stop();
+                academy_search_apply();
+                key.Handled = true;
+            }
+            else if (key.Key == Key.Escape && academy_search.Text.Length > 0) {
+                academy_search.Clear();
+                key.Handled = true;
+            }
+        };
+        // A pending tick must not render a page that has already left the screen.
+        Unloaded += (_, _) => academy_search_timer.Stop();
         Body.Children.Add(academy_content);
         // Renders at once from local data, so the page can be used before any synchronization
         // finishes.
@@ -114,11 +183,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes the trimmed search text and re-renders only when it differs from the query the last
+    /// render used, so whitespace-only edits and repeated Enter presses do not rebuild the cards.
+    /// </summary>
+    void academy_search_apply() {
+        var query = academy_search.Text.Trim();
+        if (query == academy_search_query)
+            return;
+        academy_search_query = query;
+        academy_render();
+    }
+
     void academy_render() {
         // Clearing first makes each call a full rebuild, so renders after synchronization do not
         // duplicate sections.
         academy_content.Children.Clear();
         var learning_packs = Services.Learning.Packs.ToArray();
+        // The shelves draw from this view; without a query it is the whole catalog in its given
+        // order, and with one it keeps only packs matching every term, in the same order.
+        var searching = academy_search_query.Length > 0;
+        var visible_packs = searching
+            ? learning_packs.Where(pack => pack_matches_search(pack, academy_search_query)).ToArray()
+            : learning_packs;
         IReadOnlyList<AgentProject> saved_projects = Array.Empty<AgentProject>();
         try {
             // During an access preview, saved projects are read only when the preview allows
@@ -138,11 +225,12 @@
             learning_packs.Any(pack => ServerJson.Text(pack, "id", "") == project.LearningPackId));
         // The hero is that project's pack, else the minecraft-build pack. With no matching
         // project, existing_project?.LearningPackId is null, so no id matches and the fallback
-        // runs. If neither pack exists, no hero is drawn.
+        // runs. If neither pack exists, no hero is drawn. While a search is active the hero is
+        // skipped too, so the matching shelves start at the top of the content area.
         var hero_pack = learning_packs.FirstOrDefault(pack =>
                             ServerJson.Text(pack, "id", "") == existing_project?.LearningPackId)
                         ?? learning_packs.FirstOrDefault(pack => ServerJson.Text(pack, "id", "") == "minecraft-build");
-        if (hero_pack != null) {
+        if (hero_pack != null && !searching) {
             // 서버의 제목/문장을 사용하되 시각 자료는 프로그램 에셋으로 구성한다.
             var artwork_color = ServerJson.Text(hero_pack, "id", "") switch {
                 "minecraft-build" => "#ABD4DA",
@@ -304,12 +392,29 @@
                 Margin = new Thickness(0, 14, 0, 28)
             });
         }
-        // Shows the catalog in its given order, and this shelf's note is always displayed.
+        // While searching, a summary takes the hero's place and names the query and the number of
+        // matching packs.
+        if (searching) {
+            var search_summary = ProductTheme.Text(
+                visible_packs.Length == 0
+                    ? T($"\"{academy_search_query}\" 검색 결과가 없어요.", $"No content matches \"{academy_search_query}\".")
+                    : T($"\"{academy_search_query}\" 검색 결과 {visible_packs.Length}개",
+                        $"{visible_packs.Length} {(visible_packs.Length == 1 ? "result" : "results")} for \"{academy_search_query}\""),
+                14,
+                false);
+            search_summary.Margin = new Thickness(0, 14, 0, 14);
+            AutomationProperties.SetAutomationId(search_summary, "academy_search_summary");
+            academy_content.Children.Add(search_summary);
+        }
+        // Shows the catalog in its given order, narrowed by the search. The note about update
+        // dates is always displayed, unless a search leaves the shelf empty.
         content_shelf_add(
             T("최근에 업데이트된 콘텐츠", "Recently updated"),
-            learning_packs,
+            visible_packs,
             saved_projects,
-            T("업데이트 날짜를 불러오지 못했어요. 설치된 콘텐츠를 보여 드려요.", "Update dates are unavailable. Showing installed content."));
+            searching && visible_packs.Length == 0
+                ? search_empty_note()
+                : T("업데이트 날짜를 불러오지 못했어요. 설치된 콘텐츠를 보여 드려요.", "Update dates are unavailable. Showing installed content."));
         // With no packs passed in, this shelf shows only the heading, the note and an empty scroll
         // row.
         content_shelf_add(
@@ -327,7 +432,7 @@
         // In progress means a project exists and at least one mission is missing from its
         // ReviewedMissionIds; a null list leaves every mission unreviewed. A pack with no missions
         // fails Any and is left out.
-        var in_progress = learning_packs
+        var in_progress = visible_packs
             .Where(pack => latest_by_pack.TryGetValue(ServerJson.Text(pack, "id", ""), out var project) &&
                            ServerJson.Items(pack, "missions").Any(mission =>
                                project.ReviewedMissionIds?.Contains(ServerJson.Text(mission, "id", "")) != true))
@@ -335,25 +440,55 @@
         // Completed needs a project, at least one mission and every mission reviewed. With 3
         // missions, 2 reviewed puts the pack in progress and 3 moves it here, so the two shelves
         // never share a pack.
-        var completed = learning_packs
+        var completed = visible_packs
             .Where(pack => latest_by_pack.TryGetValue(ServerJson.Text(pack, "id", ""), out var project) &&
                            ServerJson.Items(pack, "missions").Any() &&
                            ServerJson.Items(pack, "missions").All(mission =>
                                project.ReviewedMissionIds?.Contains(ServerJson.Text(mission, "id", "")) == true))
             .ToArray();
         // The note shows only when the shelf is empty; an empty string tells content_shelf_add to
-        // skip the note.
+        // skip the note. An empty shelf during a search gets the no-match note instead.
         content_shelf_add(
             T("진행 중인 콘텐츠", "In progress"),
             in_progress,
             saved_projects,
-            in_progress.Length == 0 ? T("시작한 콘텐츠가 여기에 모여요.", "Content you start will appear here.") : "");
+            shelf_empty_note(in_progress.Length, T("시작한 콘텐츠가 여기에 모여요.", "Content you start will appear here.")));
         content_shelf_add(
             T("완료한 콘텐츠", "Completed content"),
             completed,
             saved_projects,
-            completed.Length == 0 ? T("완료한 콘텐츠가 여기에 모여요.", "Completed content will appear here.") : "");
+            shelf_empty_note(completed.Length, T("완료한 콘텐츠가 여기에 모여요.", "Completed content will appear here.")));
     }
+
+    /// <summary>
+    /// True when every whitespace-separated term of the query appears, ignoring case, in the
+    /// pack's localized title, localized tagline or id. For example, "space dodger" matches the
+    /// id space-dodger, because both terms occur in it.
+    /// </summary>
+    bool pack_matches_search(System.Text.Json.Nodes.JsonNode pack, string query) {
+        var searchable = new[] {
+            LearningCatalog.Localized(pack["title"], Services.Preferences.Language),
+            LearningCatalog.Localized(pack["tagline"], Services.Preferences.Language),
+            ServerJson.Text(pack, "id", "")
+        };
+        return query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(term => searchable.Any(text =>
+                text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true));
+    }
+
+    /// <summary>
+    /// Note for a shelf that a search has left empty.
+    /// </summary>
+    string search_empty_note() =>
+        T("검색과 일치하는 콘텐츠가 없어요.", "No content matches the search.");
+
+    /// <summary>
+    /// Empty string for a shelf with cards; for an empty shelf, the no-match note while searching
+    /// and the given note otherwise.
+    /// </summary>
+    string shelf_empty_note(int count, string unfiltered_note) =>
+        count > 0 ? "" : academy_search_query.Length > 0 ? search_empty_note() : unfiltered_note;
 
     /// <summary>
     /// Appends a heading, an optional note and a horizontally scrolling row of pack cards to
